When replacing words in a guide, the column list has to spell out every single field. Running a replacement over all ten fields from Text11 to Text110 takes ten entries, and covering the whole guide takes sixty-three. A shortened entry such as Text1* is ignored without a word. Please let a list entry that ends in a star stand for every known column starting with the part before it, with a lone star meaning all of them. A field must not be processed an extra time because a star entry also covers it. Lists of plain names must behave as they do today.

The loop walks replaceModel.Coloums and hands each entry straight to a switch on the column name. There is no step between the list and the switch, so an entry does something only if it is exactly one of the sixty-three names the cases know. That is precise, but it puts the whole burden of enumeration on whoever fills in the list.

The names themselves are regular. They run in groups such as Text11 to Text110 or Url31 to Url310, and a common wish is surely to treat one group, or one kind of field, as a whole. Today that wish has no short form. An entry like Text1* is just another unknown name, so it reaches the end of the switch without any effect, and if nothing else in the list matches, the method returns false.

I want a trailing star to mean "every known column that starts with this". It is a notation people already know from file patterns, and it cannot collide with existing input, because no recognised column name contains a star. Any list that works today therefore keeps its meaning, and only entries that so far did nothing gain one.

The natural place for this is ahead of the switch, not inside it. Adding group cases to the switch would mean each group repeating the work of its ten members, or a recursive call per member. Expanding the list first leaves every case body alone: the switch still receives one plain name at a time, and the loop changes only in what it iterates over.

Expansion needs to know which names exist, and a switch cannot be asked for its labels. I therefore need an array, ReplaceColumnNames, holding the same names in the same order as the cases. The cost is a second list to keep in step: a case added later without its name in the array would still work when written out, but a star entry would pass it over. I say so in the comment at the last case, where somebody extending the switch is likely to be looking.

Reflection over the properties of the record would avoid that second list, but I do not like it here. The record probably carries properties beyond the replaceable ones, so names would come back that the switch ignores, and the order would rest on the type instead of on this method. Generating the names with nested loops is shorter, yet a literal array can be searched for Text27 and compared with the cases by eye.

Overlap is the part that needs care. The loop's comment already points out that a name listed twice runs its case twice, the second time on text that has already been rewritten. With star entries overlap becomes easy to cause by accident, for instance with Text1* next to Text11, or Text* next to Text1*. A replacement whose new text contains the old word would then be applied twice to the same field.

So ExpandReplaceColumns starts a HashSet with every entry of the list and lets a star entry yield only names it can still add to that set. A name written out on its own is left to its own entry, wherever that stands, and a name one star entry has yielded is not yielded by the next. Two plain entries for Title1 still run twice, as now, because plain entries are passed through without consulting the set. I keep that deliberately, since changing it would alter results for lists that are accepted today.

Take the list Text1* alone. Under the present lines the loop runs once, item is the string Text1*, no case matches and the return value stays false. Under the new lines the prefix is Text1, ten names from Text11 to Text110 come out in array order, and each is dispatched to its own case. Whether the result becomes true then depends, as for any plain name, on what the helper reports.

Now take Text11 followed by Text1*, with Text11 holding "red pen", a pattern matching pen and the replacement "pen set". Assuming the helper does an ordinary substitution, both versions leave "red pen set" in that field. The new lines also go on to the other nine fields of the group, but they do not return to Text11, so it does not end up as "red pen set set". Swapping the two entries gives the same values, with Text11 merely handled last.

Matching is ordinal and case-sensitive, in line with the switch, so text1* selects nothing. The prefix is taken literally, which has one consequence worth knowing: Text11* covers both Text11 and Text110. A lone star has an empty prefix, which every name starts with, so it covers all three kinds of field, including the Url ones that go through WordEditReplaceHttp. A star anywhere but at the end has no special meaning, and a prefix that fits no column yields nothing, as quietly as an unknown name does.

Failure behaviour should stay where it is. The expansion is an iterator, so its body runs only when the loop asks for the first name, and the loop sits inside the try block. A null list therefore still throws in there and is logged with false as the result, though the exception is now an ArgumentNullException from the set's constructor. A null entry in the list falls through the switch today, and I check for it before EndsWith so that it still does, instead of ending the whole run.

The caller I know of, in the edit tasks, passes the record, the regex and its task data and tests the returned bool. Neither the arguments nor the meaning of that bool change, so it needs no adjustment. If the same column list is also used for other kinds of record, star entries presumably mean nothing there yet, which still has to be checked before a screen offers them generally. The one new import is System.Collections.Generic, for the set and the iterator's return type.

A test should pin down the expansion first: Text1* gives exactly ten names, Url* gives thirty, the lone star gives sixty-three, and Text11* gives two. Next come the overlap cases, in both orders and with two star entries, each checking that a field is rewritten once under a replacement that contains the search word. A list with Title1 written twice should still show two passes. Last, I would check every name in ReplaceColumnNames against a guide whose matching field contains the word, because that catches a name in the array that has no case behind it.

@@ -5,12 +5,15 @@
  * switch. Title and text fields go through the general word-replace helper, URL fields go through
  * its HTTP variant, and each field the helper reports as replaced is written back onto the same
  * record object. The method returns whether any field was rewritten, and it logs and swallows
- * exceptions raised while walking the column list.
+ * exceptions raised while walking the column list. A list entry that ends in a star stands for
+ * every known column whose name starts with the part before the star, so Text1* covers Text11 to
+ * Text110 and a lone star covers all columns.
  */
 using System.Text.RegularExpressions;
 using Editor.DalSQLite;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 using NLogPro = App.Logging.LogContext;
 
 namespace Editor.BLL.EditorDB
@@ -53,12 +56,15 @@
             {
 
 
-                // Columns are processed in list order, one switch dispatch per entry. An empty
-                // list returns false without touching the model. A null list throws inside the try
-                // block, so it is logged and yields false. A duplicated name runs its case again,
-                // this time on the value the first pass produced: with Title1 listed twice, the
-                // second helper call sees the already-replaced title and may match again.
-                foreach (var item in replaceModel.Coloums)
+                // Columns are processed in list order, one switch dispatch per name. An entry that
+                // ends in a star is turned into the known names it covers, which run at its place
+                // in the order. An empty list returns false without touching the model. A null
+                // list throws inside the try block, because the names are expanded while the loop
+                // runs, so it is logged and yields false. A name written out twice runs its case
+                // again, this time on the value the first pass produced: with Title1 listed twice,
+                // the second helper call sees the already-replaced title and may match again. A
+                // star entry never causes such a second pass.
+                foreach (var item in ExpandReplaceColumns(replaceModel.Coloums))
                 {
                     // A switch on a string in C# compares ordinally, so matching is exact and
                     // case-sensitive: title1 or Title1 with a trailing space selects nothing.
@@ -165,8 +171,9 @@
                             }
                             break;
                         // Cases follow one fixed order, but that order has no effect on
-                        // processing. The order of names in the incoming list alone decides which
-                        // field is handled first.
+                        // processing. The order of entries in the incoming list decides which
+                        // field is handled first, and the columns covered by one star entry run in
+                        // the order of ReplaceColumnNames.
                         case "Text15":
                             {  
                                 var result2 = Domain.Common.WordEditHelper.WordEditReplace(model.Text15, replacestr, regex);
@@ -751,9 +758,10 @@
                                 }
                             }
                             break;
-                        // Url310 is the last recognised column name. A list entry beyond the
-                        // sixty-three names handled above reaches the end of the switch without
-                        // any effect.
+                        // Url310 is the last recognised column name. A name beyond the sixty-three
+                        // handled by this switch reaches its end without any effect. A case added
+                        // here also needs its name in ReplaceColumnNames, or star entries will
+                        // pass it over.
                         case "Url310":
                             {  
                                 var result2 = Domain.Common.WordEditHelper.WordEditReplaceHttp(model.Url310, replacestr, regex);
@@ -786,5 +794,60 @@
             // for no matches, or for an exception raised before any success.
             return result;
         }
+
+        /// <summary>
+        /// Every column name that the switch in ReplaceWordsInGuide handles, in the order of its
+        /// cases. Star entries are matched against this list, so it has to be kept in step with
+        /// the switch.
+        /// </summary>
+        static private readonly string[] ReplaceColumnNames =
+        {
+            "Title1", "Title2", "Title3",
+            "Text11", "Text12", "Text13", "Text14", "Text15",
+            "Text16", "Text17", "Text18", "Text19", "Text110",
+            "Text21", "Text22", "Text23", "Text24", "Text25",
+            "Text26", "Text27", "Text28", "Text29", "Text210",
+            "Text31", "Text32", "Text33", "Text34", "Text35",
+            "Text36", "Text37", "Text38", "Text39", "Text310",
+            "Url11", "Url12", "Url13", "Url14", "Url15",
+            "Url16", "Url17", "Url18", "Url19", "Url110",
+            "Url21", "Url22", "Url23", "Url24", "Url25",
+            "Url26", "Url27", "Url28", "Url29", "Url210",
+            "Url31", "Url32", "Url33", "Url34", "Url35",
+            "Url36", "Url37", "Url38", "Url39", "Url310"
+        };
+
+        /// <summary>
+        /// Passes plain entries through unchanged and replaces each entry that ends in a star with
+        /// the known column names starting with the part before the star. The comparison is ordinal
+        /// and the prefix is literal, so Text11* covers both Text11 and Text110.
+        /// </summary>
+        static private IEnumerable<string> ExpandReplaceColumns(IEnumerable<string> columns)
+        {
+            // Holds every entry of the list from the start. A column that is also written out on
+            // its own is therefore left to that entry, and a column yielded for one star entry is
+            // not yielded again for a later one.
+            var taken = new HashSet<string>(columns);
+
+            foreach (var column in columns)
+            {
+                // Plain names, unknown names and null entries go to the switch as they are.
+                if (column == null || !column.EndsWith("*", StringComparison.Ordinal))
+                {
+                    yield return column;
+                    continue;
+                }
+
+                // A lone star leaves an empty prefix, which every column name starts with.
+                var prefix = column.Substring(0, column.Length - 1);
+                foreach (var name in ReplaceColumnNames)
+                {
+                    if (name.StartsWith(prefix, StringComparison.Ordinal) && taken.Add(name))
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
     }
 }
